In the meal event list, a meal that nobody can claim right now looks the same whether its hours are still to come or already over: the same greyed-out button, with only the hours to compare against the clock. Players should be able to tell at a glance that a meal has not started yet or has been missed. Outside its hours, an unclaimed meal should say so in words in place of the dead button. Claimable meals, claimed rows and online rewards should look and behave as they do today.

At present showState boils each row down to two booleans, got and can. For a meal, type 1, can is true only when the role's local hour is at least start_hour and below end_hour. The button is active whenever got is false, and it is enabled according to can. The getTxt label appears only when got is true, and its text is always 已领取. So every unclaimed meal outside its hours ends up as the same disabled button, whichever side of the window the clock is on.

Take a meal from 12 to 14. At hour 9, can is false, so the row shows 12:00-14:00 and a greyed button. At hour 15, can is false again and the row is identical, although in the first case the player should come back and in the second there is nothing left to wait for. The information exists in the comparison but is lost when both halves are folded into one boolean. With the new lines, hour 9 gives 未开始, hour 15 gives 已错过, and hour 13 still gives an active, enabled button.

I want a row to have one named state rather than a third boolean beside got and can. Three booleans would allow combinations that mean nothing, such as claimed and missed together, and the order of the checks would matter in several statements. A small private enum with waiting, open, missed and got lets one method decide the state and leaves showState to draw it. Claimed has to be decided first: a meal eaten at hour 13 must still read 已领取 at hour 15, not turn into a missed one.

For the wording I reuse getTxt. It and the button already replace each other in the claimed case, so it is the natural place for a word that takes the button's spot. The alternative is to append the word to timeTxt, but that makes the hours string longer in a label that may be laid out for the short form, and it leaves the useless button on screen. Whether the label's font holds the new characters still has to be checked in the client.

Online rewards need separate care. Their time text already shows progress, for example 在线12/30分钟, so a disabled button beside it is self-explanatory, and 未开始 would be wrong for a counter that is already running. A waiting row therefore keeps its greyed button unless it is a meal. With 12 of 30 minutes, the button stays active and disabled as now; at 30 it becomes enabled as now. An online reward can never be missed, because its branch returns only open or waiting.

The boundaries must not move. An hour equal to start_hour is open and an hour equal to end_hour is missed, which matches the existing comparison exactly. The button's enabled flag now follows the open state, so for a claimed row it is false even while the hours still run. The button is inactive then, and the flag is set afresh on every call, so nothing the player sees depends on it.

The states also have to change while the panel is open. MealPanel calls updateTime on the list, and that method probably redraws every row through showState, so a meal should pass from 未开始 to the button and on to 已错过 without further work. Its summary speaks only of rows becoming claimable, which is too narrow once a redraw can also mark a meal as missed, so I widen that comment and add a sentence to the class summary. No public signature needs to change.

A test should pin the state for a 12 to 14 meal at hours 11, 12, 13 and 14: waiting, open, open, missed. It should also check that a claimed meal reads 已领取 at hour 15, and that an online reward short of its minutes still shows its disabled button with getTxt hidden. One more case is worth having: a row that goes from missed back to waiting when the hour falls to 0 after midnight, since both the visibility and the text must be written again each time.

@@ -6,10 +6,22 @@
 /// <summary>
 /// The meal event's rows: a meal (type 1) is claimed between its hours, an online reward (type 2)
 /// once today's minutes online reach its need. Each row shows its rewards as dish items.
+/// An unclaimed meal outside its hours says whether it is still to come or already missed.
 /// </summary>
 public class MealScrollView : DynamicScrollView
 {
     public GameObject itemObject;
+
+    /// <summary>
+    /// Where a row stands: not claimable yet, claimable now, its hours over, or claimed.
+    /// </summary>
+    private enum RowState
+    {
+        waiting,
+        open,
+        missed,
+        got
+    }
 
     private Hashtable rows = new Hashtable();
 
@@ -39,7 +51,7 @@
     }
 
     /// <summary>
-    /// A minute more online: the rows may be claimed now.
+    /// A minute more online: the rows may be claimed now, and a meal may have begun or ended.
     /// </summary>
     public void updateTime()
     {
@@ -73,23 +85,52 @@
     {
         GameObject getBtn = item.transform.FindChild("getBtn").gameObject;
         GameObject getTxt = item.transform.FindChild("getTxt").gameObject;
-        bool got = Data.activity.checkMealGet(info.id);
-        bool can;
+        RowState state = rowState(info);
         if (info.type == 1)
         {
-            int hour = StringUtil.ConvertIntDateTime(Data.role.local_time).Hour;
-            can = hour >= info.start_hour && hour < info.end_hour;
             label(item, "timeTxt").text = string.Format("{0:00}:00-{1:00}:00", info.start_hour, info.end_hour);
         }
         else
         {
-            can = Data.activity.mealInfo.online >= info.online;
             label(item, "timeTxt").text = string.Format("在线{0}/{1}分钟", Math.Min(Data.activity.mealInfo.online, info.online), info.online);
         }
-        getBtn.SetActive(!got);
-        getBtn.GetComponent<UIButton>().isEnabled = can;
-        getTxt.SetActive(got);
-        label(item, "getTxt").text = "已领取";
+        // an online reward keeps its greyed button while the minutes run, a meal shows a word instead
+        bool showBtn = state == RowState.open || (state == RowState.waiting && info.type != 1);
+        getBtn.SetActive(showBtn);
+        getBtn.GetComponent<UIButton>().isEnabled = state == RowState.open;
+        getTxt.SetActive(!showBtn);
+        label(item, "getTxt").text = stateText(state);
+    }
+
+    private RowState rowState(act_meal info)
+    {
+        if (Data.activity.checkMealGet(info.id))
+        {
+            return RowState.got;
+        }
+        if (info.type != 1)
+        {
+            return Data.activity.mealInfo.online >= info.online ? RowState.open : RowState.waiting;
+        }
+        int hour = StringUtil.ConvertIntDateTime(Data.role.local_time).Hour;
+        if (hour < info.start_hour)
+        {
+            return RowState.waiting;
+        }
+        return hour < info.end_hour ? RowState.open : RowState.missed;
+    }
+
+    private string stateText(RowState state)
+    {
+        switch (state)
+        {
+            case RowState.waiting:
+                return "未开始";
+            case RowState.missed:
+                return "已错过";
+            default:
+                return "已领取";
+        }
     }
 
     private UILabel label(GameObject item, string name)
